When the scanning menu refuses to open a page because unsent items from another scan page are still stored, the alert says to communicate them first but only offers OK. The user then has to find the Communiceren row themselves. The alert should also offer a way to open that page directly.

Today HasOtherCachedItems shows a one-button alert when the database holds products and the user's ScanPageEdited differs from the requested page. It then returns true, so the caller skips the push. The message text is "U heeft nog items van … lokaal staan. Communiceer deze eerst.", which tells the user what to do. The only button, though, is "OK", which closes the alert and leaves the user on the menu. For example, with products stored from "Voorraad" and a tap on "Nieuwe voorraad", the user gets the alert, presses OK and must then scroll to "Communiceren" and open it. That row is the last but one of thirteen, so it is probably below the seven rows that fit on screen.

I want the alert to have two buttons, "Communiceren" and "OK". Choosing "Communiceren" pushes a CommunicerenPage, the same way the Communiceren case does. I keep "OK" as the cancel text, so a user or an automated test that dismisses the alert with OK sees exactly what happens today.

HasOtherCachedItems is synchronous, and its six callers use the result directly in an if. Making it return a task would mean touching every one of those cases. The current code already fires the alert without awaiting it. I keep that shape and move the alert into a small async void helper. That helper awaits DisplayAlert's boolean result and pushes only when the accept button was chosen. HasOtherCachedItems still returns true right away, so the blocked push stays skipped whatever the user picks.

The push from the helper happens while the menu page is still on top, because the blocked page was never pushed. The menu's SelectedItem has already been cleared by then, since OnItemSelected does not wait for the alert. With no stored products, or with products from the requested page, no alert appears and nothing changes. A test should pin down three things: accepting the alert lands on the Communiceren page, OK leaves the user on the scanning menu, and the message text is unchanged. I also update the file header and the inline comment so they describe the extra option.

@@ -3,7 +3,8 @@
  * matching page on the navigation stack. OnItemSelected matches rows by their text, so the strings
  * added in the constructor and the case labels must stay identical. Before some pages open,
  * HasOtherCachedItems checks the local database for stored products that belong to a different
- * scan page, and it blocks navigation with an alert when it finds any. The row height is worked
+ * scan page, and it blocks navigation with an alert when it finds any. That alert also offers to
+ * open the Communiceren page right away. The row height is worked
  * out once, at construction, from the main page height.
  */
 using System;
@@ -194,11 +195,22 @@
             // product is stored.
             if (App.Current.databaseService.GetProducts().Count > 0 && user.ScanPageEdited != pagina) {
                 // The alert is not awaited, so true comes back while it is still showing, and the
-                // caller simply skips the push.
-                Application.Current.MainPage.DisplayAlert("Let Op!", "U heeft nog items van " + user.ScanPageEdited + " lokaal staan. Communiceer deze eerst.", "OK");
+                // caller simply skips the push. Choosing "Communiceren" opens that page afterwards.
+                ShowCachedItemsAlert(user.ScanPageEdited);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Shows the cached items alert. "Communiceren" pushes a CommunicerenPage, as its menu row
+        /// does; "OK" only closes the alert.
+        /// </summary>
+        private async void ShowCachedItemsAlert(string scanPage)
+        {
+            bool communiceren = await Application.Current.MainPage.DisplayAlert("Let Op!", "U heeft nog items van " + scanPage + " lokaal staan. Communiceer deze eerst.", "Communiceren", "OK");
+            if (communiceren)
+                await Navigation.PushAsync(new CommunicerenPage(), false);
+        }
     }
 }
